The severity color in the debug console does not stay with the text it describes. After a labeled line is written, its color spills onto every later prompt or fragment. A string holding several lines is shown in one color, even when each line has its own label.

Each line should be colored by the label and code on that line alone. Unlabeled lines should follow the line above, or be blue when a full-line write starts without a label. Labeled text written without a line ending should be colored too. After any write, the console should return to its previous color, even with several threads writing. The printed text must not change.

WriteLine calls SetTextColorBasedOnMessage and then Console.WriteLine. The first call assigns Console.ForegroundColor, and nothing puts the old value back. The comment in WriteLine says as much: later Write calls keep the color of the last line. Since Write is a bare Console.Write, whatever it prints takes the severity of an unrelated earlier message.

The second weakness is the unit that gets classified. The checks use Contains on the entire string, so one label anywhere decides the color of everything in it. The fixed order FATAL, ERROR, WARNING, INFO is sensible within one line, but across a block of lines it means the most severe label repaints all the harmless ones.

Take the string "INFO: start\nERROR: E0351 missing\n  at Load\nINFO: done" passed to WriteLine. Today the FATAL check fails, the ERROR check matches, the color becomes Red and then DarkRed because of E0351, and all four lines come out dark red. The console also stays dark red, so a following Write("> ") shows its prompt in that color. With the new code the first line is Gray, the second DarkRed, the third DarkRed because it has no label and follows the line above, and the fourth Gray. The prompt then appears in whatever color the console had before the call.

A single-line message must look the same as before. "WARNING: W1351 low" gives DarkYellow under the present checks and under the new ones; the only difference is that DarkYellow no longer lingers. An unlabeled "ready" through WriteLine is Blue today and remains Blue, because WriteLine passes Blue as the color to use until a label turns up.

The smallest fix would be Console.ResetColor after the write. I prefer to save Console.ForegroundColor and restore it, because ResetColor goes back to the console defaults, background included, and would wipe out a color that some other code has chosen on purpose. The restore sits in a finally block, so a write that fails midway does not leave the severity color behind either.

For the per-line part I want the label check to answer a question instead of changing the console. GetLabelColor returns the color for one line, or null when there is no label, and a single helper, WriteColored, does all the assigning. The null result matters: it separates "no label here" from "blue", which the present else branch merges. Without that distinction a stack trace under an error would turn blue halfway through the message.

WriteColored walks the string by '\n' and keeps the separator with its line, so "\r\n" and "\n" both go out exactly as they came in. Splitting into an array and joining again would force me to pick a line ending and risk altering the text. A string that ends in a newline produces no extra empty piece, since the loop stops once start reaches the length. WriteLine then adds its own line terminator through Console.WriteLine, as it effectively does now.

Reading the code along with the label, line by line, has a consequence I accept. For "ERROR: build failed\nE0351 in step two" the present check finds both pieces in the same string and picks DarkRed for everything. The new code sees a plain ERROR on the first line, so that line is Red, and the second line has no label and inherits Red. That follows directly from letting each line speak for itself, and trying to carry codes back up to an earlier label would bring back the mixing I want to remove.

Write needs attention as well, because once the spill is gone its text would otherwise always be in the console's own color, even when it says "ERROR:". Passing it through the same helper with no starting color gives labeled text its severity color and leaves an unlabeled prompt in the current color. I do not track an unfinished line across calls: after Write("ERROR: "), a separate Write("disk") is back in the console's color. Remembering open lines would need state that other users of the console could easily invalidate.

Null has to keep its two different meanings. WriteLine(null) throws today from the Contains call, before anything is printed, and TryWriteLine turns that into false. In the new code str.Length throws the same NullReferenceException, also before any output, though the comment in TryWriteLine should stop attributing it to the color check. Console.Write with a null string prints nothing and does not throw, so Write substitutes string.Empty before handing over to the helper.

Saving and restoring introduces a race that plain assignment does not have. If one thread saves Gray and sets Red, and a second thread then saves Red, the second may restore Red after the first has restored Gray, and the color is stuck again. Several pieces per message also gives other threads room to slip in between. A lock around the whole save, write and restore sequence closes both gaps. It is static because the console belongs to the process and not to one handler object. WriteLine takes it around the helper and the final terminator, which is safe because a C# lock can be re-entered by the thread that holds it. Code that writes to Console directly is outside this protection, as it must be.

The cost is a few substrings and some more color assignments per message, which is probably negligible next to console output itself. Names and signatures of the public methods stay as they are; only the private color method changes its name and shape. Anyone who relies on a prompt inheriting the last severity color would see a difference, but that is the behavior being corrected.

Tests should pin down text and color separately. With Console.SetOut pointing at a StringWriter, mixed "\r\n" and "\n" input should come out unchanged plus one terminator for WriteLine, and WriteLine(null) should throw with nothing written. For color, a writer that records Console.ForegroundColor on each call can check the four-line example and the value afterwards, though this needs a real console, since the property may not reflect assignments when output is redirected. A writer that throws on the second line would confirm that the previous color still returns.

@@ -1,6 +1,7 @@
 /*
  * Wraps the process console for debug output: it opens and closes the console, writes lines
- * colored by their severity label, and reads input. Each Try method reports failure as false. The
+ * colored by their severity label, and reads input. The color never outlasts the write that set
+ * it. Each Try method reports failure as false. The
  * open and close wrappers also log the exception, while the write and read wrappers drop it
  * silently.
  */
@@ -11,6 +12,9 @@
 {
     class DebugConsoleHandler
     {
+        // The console and its color belong to the whole process, so all handlers share one lock.
+        private static readonly object ConsoleLock = new object();
+
         public bool TryOpenConsole()
         {
             try
@@ -44,7 +48,7 @@
         {
             try
             {
-                // A null string makes the color check throw, and this wrapper turns that into
+                // A null string makes WriteLine throw, and this wrapper turns that into
                 // false.
                 WriteLine(str);
                 return true;
@@ -55,51 +59,70 @@
 
         public void WriteLine(string str)
         {
-            // The color is set before writing and never reset, so later Write calls keep the color
-            // of the last line.
-            SetTextColorBasedOnMessage(str);
-            Console.WriteLine(str);
+            // Lines are blue until the first label in the string.
+            lock (ConsoleLock)
+            {
+                WriteColored(str, ConsoleColor.Blue);
+                Console.WriteLine();
+            }
         }
 
-        private void SetTextColorBasedOnMessage(string msg)
+        // Writes each line of the string in the color of its own label, then puts back the color
+        // that was in use before. Without an unlabeledColor, text before the first label keeps the
+        // current color.
+        private void WriteColored(string str, ConsoleColor? unlabeledColor)
         {
-            // Labels are checked in the order FATAL, ERROR, WARNING, INFO, so a message containing
-            // both "ERROR:" and "FATAL:" is shown in magenta.
-            if (msg.Contains("FATAL:"))
+            lock (ConsoleLock)
             {
-                Console.ForegroundColor = ConsoleColor.Magenta;
-            }
-            else if (msg.Contains("ERROR:"))
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                // Within the ERROR, WARNING and INFO bands, a message that also contains the
-                // listed code gets the darker shade; for example, "WARNING: W1351 ..." is dark
-                // yellow.
-                if (msg.Contains("E0351"))
+                ConsoleColor previousColor = Console.ForegroundColor;
+                ConsoleColor color = unlabeledColor ?? previousColor;
+                try
                 {
-                    Console.ForegroundColor = ConsoleColor.DarkRed;
+                    int start = 0;
+                    while (start < str.Length)
+                    {
+                        // The line break stays with its line, so the text is written unchanged.
+                        int lineBreak = str.IndexOf('\n', start);
+                        int next = lineBreak < 0 ? str.Length : lineBreak + 1;
+                        string line = str.Substring(start, next - start);
+                        // A line without a label, such as a stack trace, follows the line above.
+                        color = GetLabelColor(line) ?? color;
+                        Console.ForegroundColor = color;
+                        Console.Write(line);
+                        start = next;
+                    }
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
                 }
             }
-            else if (msg.Contains("WARNING:"))
+        }
+
+        // Returns null for a line without a severity label.
+        private ConsoleColor? GetLabelColor(string line)
+        {
+            // Labels are checked in the order FATAL, ERROR, WARNING, INFO, so a line containing
+            // both "ERROR:" and "FATAL:" is shown in magenta.
+            if (line.Contains("FATAL:"))
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                if (msg.Contains("W1351"))
-                {
-                    Console.ForegroundColor = ConsoleColor.DarkYellow;
-                }
+                return ConsoleColor.Magenta;
             }
-            else if (msg.Contains("INFO:"))
+            // Within the ERROR, WARNING and INFO bands, a line that also contains the listed code
+            // gets the darker shade; for example, "WARNING: W1351 ..." is dark yellow.
+            if (line.Contains("ERROR:"))
             {
-                Console.ForegroundColor = ConsoleColor.Gray;
-                if (msg.Contains("I2351"))
-                {
-                    Console.ForegroundColor = ConsoleColor.DarkGray;
-                }
+                return line.Contains("E0351") ? ConsoleColor.DarkRed : ConsoleColor.Red;
             }
-            else
+            if (line.Contains("WARNING:"))
             {
-                Console.ForegroundColor = ConsoleColor.Blue;
+                return line.Contains("W1351") ? ConsoleColor.DarkYellow : ConsoleColor.Yellow;
             }
+            if (line.Contains("INFO:"))
+            {
+                return line.Contains("I2351") ? ConsoleColor.DarkGray : ConsoleColor.Gray;
+            }
+            return null;
         }
 
         public bool TryWrite(string str)
@@ -115,7 +138,8 @@
 
         public void Write(string str)
         {
-            Console.Write(str);
+            // Text without a label keeps the current color, and a null string prints nothing.
+            WriteColored(str ?? string.Empty, null);
         }
 
         public bool TryReadLine(out string str)
